Weaving a method whose name contains curly braces, which IL and F# quoted identifiers allow, can fail or give the extracted body's method a mangled name. Any legal method name should work and appear intact in the generated name, while names without braces keep today's result.

The wrapper's name is built by taking the result of GetDeclarationSpecialName for target.Name, appending "{0}" and handing the whole string to GetUniqueName. That trailing "{0}" makes the argument a format string, which GetUniqueName probably passes to string.Format with a disambiguating number. The special name in front of it is plain data, though, and it presumably carries the target's name through. Nothing neutralises braces in it, so text from the user's method name is read as format syntax.

Take a method named "parses {x}". Today the format contains "{x}" ahead of the real placeholder, and string.Format rejects that with a FormatException. A method named "item {0}" is quieter but still wrong: its own "{0}" is replaced by the number, so the wrapper's name no longer reflects its target. With braces doubled, the first becomes "parses {{x}}" inside the format and comes out as "parses {x}", followed by the number wherever the trailing "{0}" stands. A name like Compute has no braces, so its format string is exactly what it is now.

I escape the complete special name rather than target.Name before the call. GetDeclarationSpecialName should receive the true method name, and whatever it returns is meant literally here, since the only intended placeholder is the one appended afterwards. Stripping or substituting braces would also avoid the failure, but it would lose part of the name that a debugger or stack trace reader wants to recognise. The two replacements touch different characters, so their order does not matter, and a name ending in "{" still works: "{{{0}" formats as a literal brace followed by the number.

I move the construction into a small private helper so the reason for the escaping sits beside it. One thing to check is that GetUniqueName really uses composite formatting on every path, including the first candidate. A test should weave methods named "parses {x}", "item {0}" and one with a lone "{", and pin that the braces survive; a plainly named method should keep its current wrapper name.

@@ -26,7 +26,7 @@
 
         // Create the method that will receive the original method body.
         MethodDefDeclaration wrapper = new MethodDefDeclaration();
-        wrapper.Name = target.DeclaringType.Methods.GetUniqueName( DebuggerSpecialNames.GetDeclarationSpecialName( "OriginalMethod", target.Name, DebuggerSpecialDeclarationKind.Other ) + "{0}" );
+        wrapper.Name = target.DeclaringType.Methods.GetUniqueName( GetWrapperNameFormat( target ) );
         wrapper.Attributes = MethodAttributes.Private | MethodAttributes.HideBySig;
         wrapper.OriginalDeclaration = target;
 
@@ -120,4 +120,19 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Gets the format string from which the unique name of the wrapper is built. Its only placeholder
+    /// is the trailing one, which receives the disambiguating number.
+    /// </summary>
+    private static string GetWrapperNameFormat( MethodDefDeclaration target )
+    {
+        string specialName = DebuggerSpecialNames.GetDeclarationSpecialName( "OriginalMethod", target.Name, DebuggerSpecialDeclarationKind.Other );
+
+        // Method names can legally contain braces (for instance F# quoted identifiers).
+        // Escape them so that they are not interpreted as format placeholders.
+        string escapedName = specialName.Replace( "{", "{{" ).Replace( "}", "}}" );
+
+        return escapedName + "{0}";
+    }
 }
